The RTK status screen can turn the receiver's RTK statistics on, but it has no way to turn them off. Once the screen sends its start command, the receiver keeps streaming statistics until something outside this view model clears the active flag, and even then the receiver is never told to stop. I want the view model to offer a stop action that the view can bind or call on leaving the screen. It should tell a connected receiver to stop sending the statistics, mark them inactive, and leave the screen showing its default rows and values.

Today the only command on this view model is InitializeCommand. It checks that StateService.ReceiverConnectionStatus is Connected, writes "$JASC,PSAT,RTKSTAT,1\r\n" as UTF-8 to the Bluetooth or USB service depending on StateService.ConnectionType, and sets StateService.IsRtkStatsActive to true. The view runs it from its Loaded handler. Nothing in the class ever sends the matching command to switch the statistics off. Nothing in it sets the flag back to false either, although StateServiceOnPropertyChanged is already written to reset every row colour and call SetDefaultValues when the flag turns false. That reset path exists, but this class never triggers it.

The start command ends in a field set to 1, so the natural counterpart is the same sentence with that field set to 0. I add a private Stop method and a public StopCommand built the same lazy way as InitializeCommand, with a RelayCommand(Stop, true). When the receiver is Connected, Stop sends "$JASC,PSAT,RTKSTAT,0\r\n" over the same transport selection. It then sets StateService.IsRtkStatsActive to false.

I clear the flag whether or not the receiver is connected. Initialize leaves the flag alone when it is not connected, and that makes sense there, because there is nothing to start. Stop is different. If the link has dropped while statistics were active, the screen should still go back to defaults. The old rows and numbers describe a stream that no longer exists. So only the write depends on the connection, and the flag assignment does not.

Both commands would now have to pick the transport, so I move the switch out of Initialize into a private WriteCommand(string) helper. It encodes the string as UTF-8 once and hands the bytes to _bluetoothService or _usbService. Any other connection type falls to the default case and sends nothing, which matches what Initialize does now. I could copy the switch into Stop instead. That would leave two places holding the transport rule, and they could drift apart. One helper keeps a single rule.

Initialize behaves exactly as before after the move. It sends the same bytes to the same service under the same conditions and still sets the flag to true. The existing test that runs InitializeCommand while disconnected and expects IsRtkStatsActive to stay false is unaffected, because the Connected check still wraps both the write and the assignment.

Several comments describe the old layout and need updating. The doc on the transport fields says they are read only by Initialize, which becomes false once Stop writes too. I reword it to say that the helper reads them for both commands. The comment inside Initialize about the switch and its default case moves into the shape of the helper call, and it keeps the point that an unknown type still reaches the flag assignment. The file header gains a sentence about the stop command. The comment in StateServiceOnPropertyChanged gets a note that the stop command is one way the flag turns false. The new private field _stopCommand sits next to _initializeCommand.

Here is an example. Suppose the receiver is Connected over USB, the statistics are active, and the last AccStat word flagged NoDiff, so Row2Color is "#FF3B30" and GpsFirstColumnSats shows "8". Today, nothing in this class can change that. The rows stay coloured and the numbers stay until new data arrives or outside code clears the flag. With the new lines, StopCommand.Execute(null) writes the 0 variant of the command to the USB service and sets IsRtkStatsActive to false. The existing handler then puts all ten rows back to "#757575", and SetDefaultValues sets GpsFirstColumnSats to "0" and BeidouThirdColumnFreq to "-".

In a second example the receiver is not Connected, and a previous session left IsRtkStatsActive true. Stop sends nothing, because there is no live link to write to, and it still sets the flag to false. If StateService raises the change, the same reset runs. If the flag is already false, the reset depends on whether StateService raises PropertyChanged when the value does not change. It probably raises only on a real change, so in that case no extra reset happens. That is harmless, because the screen was already reset the last time the flag turned false.

One edge case is a "Channels" or "AccStat" message that arrives after Stop. ChannelsPropertyChanged does not look at the active flag, so such a message would refill the values. The receiver probably stops emitting once it gets the off command, so at most a message already in flight could land. I do not gate the data handler on the flag. Data may reach this class in ways I should not cut off, and the existing receiver tests rely on data updating the screen after Initialize.

CanExecute stays always-true, as it is for InitializeCommand. Tying it to IsRtkStatsActive would need a canExecute delegate and a RaiseCanExecuteChanged call whenever the flag changes. That is more plumbing than this feature needs, and an always-true command is what the view code already expects from this class.

No existing name changes. InitializeCommand, the column properties and the row colours keep their names and behaviour, so the view's Loaded handler and all current assertions still hold. The view can add an Unloaded handler that calls the stop command, but that wiring belongs to the view and is not part of this change.

A test should check three things. First, running StopCommand while disconnected leaves IsRtkStatsActive false without throwing. Second, after a session where Row2Color became "#FF3B30" and GpsFirstColumnSats became "8", running StopCommand brings them back to "#757575" and "0". Third, running InitializeCommand and then StopCommand while Connected over the test transport writes the start sentence and then the stop sentence, in that order.

@@ -7,6 +7,8 @@
  * rows go back to the default color and each flagged row gets the alert color. InitializeCommand
  * writes a fixed command string over whichever link is connected and sets
  * StateService.IsRtkStatsActive; when that flag later turns false, rows and values are reset.
+ * StopCommand writes the matching command with its last field set to 0 when connected, and
+ * always clears StateService.IsRtkStatsActive, which triggers the same reset.
  */
 using ChannelControl.ViewModel;
 using VallaTro.Enums;
@@ -30,8 +32,8 @@
     public class RtkStatusViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both transports are read only by Initialize, which picks one according to
-        /// StateService.ConnectionType.
+        /// Both transports are read only by WriteCommand, which Initialize and Stop use and which
+        /// picks one according to StateService.ConnectionType.
         /// </summary>
         private BluetoothService _bluetoothService;
         private UsbService _usbService;
@@ -122,20 +124,9 @@
         {
             if(StateService.ReceiverConnectionStatus == ReceiverConnectionStatus.Connected)
             {
-                // The same UTF-8 bytes, ending in CR LF, go to whichever transport matches the
-                // connection type. Any other type falls through to the default case, which sends
-                // nothing but still reaches the flag assignment below.
-                switch (StateService.ConnectionType)
-                {
-                    case ReceiverConnectionType.Bluetooth:
-                        _bluetoothService.WriteToStream(Encoding.UTF8.GetBytes("$JASC,PSAT,RTKSTAT,1\r\n"));
-                        break;
-                    case ReceiverConnectionType.USB:
-                        _usbService.WriteToStream(Encoding.UTF8.GetBytes("$JASC,PSAT,RTKSTAT,1\r\n"));
-                        break;
-                    default:
-                        break;
-                }
+                // The command, ending in CR LF, goes to whichever transport matches the connection
+                // type. Any other type sends nothing but still reaches the flag assignment below.
+                WriteCommand("$JASC,PSAT,RTKSTAT,1\r\n");
 
                 // Setting the flag to true causes no reset, because StateServiceOnPropertyChanged
                 // acts only when the flag turns false.
@@ -152,6 +143,29 @@
         }
 
         /// <summary>
+        /// Asks the receiver to stop the RTK statistics when it is Connected, then clears
+        /// StateService.IsRtkStatsActive in every case, so the screen resets even after the link
+        /// has dropped.
+        /// </summary>
+        private void Stop()
+        {
+            if (StateService.ReceiverConnectionStatus == ReceiverConnectionStatus.Connected)
+            {
+                WriteCommand("$JASC,PSAT,RTKSTAT,0\r\n");
+            }
+
+            // Setting the flag to false lets StateServiceOnPropertyChanged reset rows and values.
+            StateService.IsRtkStatsActive = false;
+        }
+
+        public RelayCommand StopCommand
+        {
+            // Built the same way as InitializeCommand: created once, target kept alive, and always
+            // executable.
+            get { return _stopCommand ?? (_stopCommand = new RelayCommand(Stop, true)); }
+        }
+
+        /// <summary>
         /// Compares against the literal "IsRtkStatsActive", which must match the name that
         /// StateService raises.
         /// </summary>
@@ -160,7 +174,7 @@
             if (e.PropertyName == "IsRtkStatsActive")
             {
                 // Only the change to false resets rows and values, so the screen clears when the
-                // statistics stop.
+                // statistics stop, whether through StopCommand or through other code.
                 if (!StateService.IsRtkStatsActive)
                 {
                     Row1Color = "#757575";
@@ -180,6 +194,7 @@
         }
 
         private RelayCommand _initializeCommand;
+        private RelayCommand _stopCommand;
 
         /// <summary>
         /// Read by the handlers on every event; Data.Channels, Data.AccStat and Data.Receiving are
@@ -961,6 +976,26 @@
             IrnssL5Channel.UpdateChannel(string.Empty, "0");
         }
 
+        /// <summary>
+        /// Encodes the command as UTF-8 and writes it to whichever transport matches
+        /// StateService.ConnectionType. Any other connection type sends nothing.
+        /// </summary>
+        private void WriteCommand(string command)
+        {
+            var bytes = Encoding.UTF8.GetBytes(command);
+            switch (StateService.ConnectionType)
+            {
+                case ReceiverConnectionType.Bluetooth:
+                    _bluetoothService.WriteToStream(bytes);
+                    break;
+                case ReceiverConnectionType.USB:
+                    _usbService.WriteToStream(bytes);
+                    break;
+                default:
+                    break;
+            }
+        }
+
 
     }
 
